Copying a discipline always hands the new record the source's code unless that field is left out, and then the caller must fill it in afterwards. Let callers state the new code, via WithDisciplineCode, as part of the copy request. Existing copies must behave as before.

Into decides DisciplineCode the way it decides Description and DisciplineMemo: the field is copied when it is not in ExcludedFields and IncludedFields is either empty or contains it. The only outcomes are therefore the source's code or whatever the template already held. A discipline is identified by its code, and PersonnelDisciplineRecord has a Discipline navigation back to this class, so two disciplines sharing a code is probably never what someone copying a record wants. The request has no way to say "the same discipline, under this code".

I could leave it to callers to exclude the field and assign it on the result, but that splits one intention over two steps, and forgetting the second leaves the template's old value. An extra parameter on Into would disturb a signature that other code probably uses. A fluent WithDisciplineCode that returns the request fits the existing call sequence and leaves Into's signature alone.

The supplied code has to win over both lists. Someone who writes WithFields(Fields.Description) and also names a code clearly wants that code set, and an exclusion only says that the source's value must not be carried over. Null means no code was supplied, so the present rule then applies unchanged. An empty string is passed through as given, since judging whether a code is acceptable is not the copy's business. Calling the method twice keeps the last code.

Take a source with code VERB and a template holding an empty code. With no lists, Into gives the template VERB today, and with DisciplineCode excluded the template stays empty. With WithDisciplineCode("WRIT") both cases give WRIT, while without that call they still give VERB and empty. A test should pin those four results, the case where only Description is included alongside a supplied code, and that the source keeps VERB afterwards. The neighbouring Description and DisciplineMemo checks need no change.

@@ -357,6 +357,23 @@
             }
 
             /// <summary>
+            /// Discipline code for the copy, or null when DisciplineCode follows the field rules.
+            /// </summary>
+            private string NewDisciplineCode { get; set; }
+
+            /// <summary>
+            /// Give the copy its own discipline code in place of the one held by the source.
+            /// </summary>
+            /// <param name="disciplineCode">Code for the copy, or null to follow the field rules.</param>
+            /// <returns>PersonnelDisciplineCopyRecordRequest</returns>
+            public PersonnelDisciplineCopyRecordRequest WithDisciplineCode(string disciplineCode)
+            {
+                this.NewDisciplineCode = disciplineCode;
+
+                return this;
+            }
+
+            /// <summary>
             /// Method to apply the Copy witn an empty entity object as the start point.
             /// </summary>
             public void Into(PersonnelDiscipline template)
@@ -387,7 +404,10 @@
                 if (!this.ExcludedFields.Contains(Fields.Description) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.Description)))
                     template.Description = this.ParentEntity.Description;
 
-                if (!this.ExcludedFields.Contains(Fields.DisciplineCode) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.DisciplineCode)))
+                // A code given through WithDisciplineCode is used whatever the lists say.
+                if (this.NewDisciplineCode != null)
+                    template.DisciplineCode = this.NewDisciplineCode;
+                else if (!this.ExcludedFields.Contains(Fields.DisciplineCode) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.DisciplineCode)))
                     template.DisciplineCode = this.ParentEntity.DisciplineCode;
 
                 if (!this.ExcludedFields.Contains(Fields.DisciplineMemo) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.DisciplineMemo)))
